The multiplayer tests check the connection-error path at only one moment: the server is stopped while the bid pop-up is open. Losing the server at other points is never exercised. These points are before the lobby is entered, once cards are being played, and while the player leaves a match. The existing check also does not verify that the return to login comes after the error, or that nothing throws. Every point where the server can drop should show the error panel, lead back to login and throw no exception. A logged-out player who reaches login without a server should not see the connection error.

The one connection-loss test, WithTheServerDownTheErrorPanelShowsAndLeadsBackToLogin, does several things in order. It creates a fresh server with Start.NewServer, signs up the three other accounts and the player on it, and opens a Table. It removes the SetBid answer so that PlayUntil stops with the bid pop-up open, then stops the server. It then sends the trump clicks and the error OK. Its two checks are that "Animator _errorScript.ErrorOn: True" appears somewhere in table.Lines and that the last "Scene" line is "Scene 0 loaded". That covers one cut point and nothing else.

The bid pop-up is a convenient place to stop, but it is not where a real connection is most likely to drop. The server can also disappear before the player reaches the lobby, in the middle of card play, or at the moment the player confirms leaving a multiplayer match. The leave path is the interesting one. LeavingAMultiplayerMatchCostsAHundredCoins shows that leaving charges a penalty and loads scene 1, which probably involves the server. None of these paths is exercised with the server gone, so a crash or a hang there would go unnoticed.

The existing assertions are also looser than their intent. "ErrorOn: True somewhere" plus "the last scene is 0" does not tie the scene change to the error. In a run where nothing loads after the error, the last Scene line could be an earlier load of scene 0, probably the login scene the game starts in, and the check would still pass. The test also never looks for "Exception" lines, although AMultiplayerSetIsPlayedToItsEnd does that for the normal path. So a failure path that throws but happens to end on scene 0 would pass.

I want one shared definition of "the error was handled": the error panel opened, scene 0 loaded after it, scene 0 is the last scene, and no line starts with "Exception". I will put this in a static helper that takes an IEnumerable<string>. Start.Run's result and table.Lines are both already used with Last and SkipWhile, so both are enumerables of strings and can be passed straight in. That needs System.Collections.Generic next to the existing System.Linq import. For the ordering check I use SkipWhile up to the exact ErrorOn line, because the file already uses SkipWhile in that way on Start.Run's lines.

Here is the ordering check on an example. Take a run whose lines end "Scene 0 loaded", …, "Animator _errorScript.ErrorOn: True", with no scene load after the error. Today the last-scene assertion passes, because the only Scene line is the early one. With the new helper, SkipWhile drops everything before ErrorOn, and the remaining lines contain no "Scene 0 loaded", so the test fails. In a correct run the lines go "…ErrorOn: True", "_errorScript.OnErrorOkClicked", "Scene 0 loaded". Both the old and the new checks pass on that run.

Three of the cut points happen during a match, and their setup is identical except for where play stops. Each needs its own server, the other accounts, the signed-up player, a one-seat Table playing with "Multiplayer.PlayersPlay", the lobby entry clicks, a PlayUntil on a given line, and then the server stop. I will move this into a helper that returns the Table. A flag says whether to drop the SetBid answer, because only the bid cut needs it. The bid-pop-up test then becomes a short body, and its comment about removing SetBid moves to the call. The helper is not a general-purpose builder: it exists only to stop a match at a chosen line with the server gone.

One thing needs care in that helper. The Table is disposable, and the tests hold it with using, but the helper asserts before returning. If PlayUntil never reaches the cut line, the assertion would throw before the caller's using takes ownership, and the process would be left running. So the helper disposes the table itself when the line is not reached, then asserts with a message naming the missing line. The order of the original setup stays the same: SetBid is removed before the lobby clicks, as it is today.

For the card-play cut I stop on "Animator _tableController.CardOnTable0: True". The idle test already treats that line as the sign that a card is on the table. With the answers left in place, PlayUntil should reach it. After the server stops, I click "Multiplayer.PlayersPlay", the same command the table plays with, followed by the error OK. The next play should need the server and raise the panel.

For the leave cut I stop at the same point. Then I send "ExitToHome.HomeClicked; ExitToHome.ExitToHomeMultiYes" and the error OK, the same leave sequence the coin-penalty test uses. I considered also asserting that scene 1 never loads, because the leave could not complete. But scene 1 almost certainly appears earlier in the run when the player passes through the mode selection, so that assertion would be wrong. The helper's "last scene is 0, loaded after the error" already says what matters.

The before-lobby cut does not need a Table. There is nothing to play, and Start.Run with a "wait" is the pattern the file uses for fixed sequences. I create the server, seat the other accounts and sign the player up on it, stop it, and then run the lobby entry, "wait 10" and the error OK. Start.Run is called with the prefs positionally and server: by name, as the file already does. The other accounts are still created first, so the missing server is the only thing that differs from a working lobby. Beyond the shared helper, this case asserts that "Scene 2 loaded" and "Log: Multiplayer Shuffle....." never appear, because no match may start without a server.

That case is close to NotLoggedInTheLobbySendsThePlayerToTheLoginScene, which also has no server but reaches login through MultiplayerToLogin because the player is not signed up. I place the new test next to it so the contrast is clear. I also sharpen the logged-out test with one extra check: "Animator _errorScript.ErrorOn: True" must not appear. A logged-out player should be sent to login quietly, not through the connection error, and today nothing stops the two paths from getting mixed up.

The header comment says the runs "lose the server" without saying where. The job comment above the class lists "the connection error" as a single item. Both become inaccurate once there are four cut points, so I update them to name the points and the shared expectation. The test name WithTheServerDownTheErrorPanelShowsAndLeadsBackToLogin stays, because it still describes the bid case.

Nothing here loosens a check. The bid-pop-up test keeps its ErrorOn and final-scene assertions through the helper, and it gains the ordering and no-exception checks. The other tests are unchanged apart from the extra negative assertion in the logged-out case.

What these tests pin down is this: at each of the four cut points, the error panel opens, its OK loads scene 0 after the panel, the run ends on scene 0, and no line starts with "Exception". They also pin down that a stopped server before the lobby starts no match and no shuffle, and that a logged-out player never sees the connection error.

@@ -2,13 +2,18 @@
  * Checks the multiplayer flow end to end through processes launched by Start. Three extra accounts
  * are signed up on the same server so the lobby has others to seat. A signed-up player's prefs
  * file is then used to launch runs that enter the lobby, play a set, leave a match or lose the
- * server. Lines are located relative to echoed commands with After and SkipWhile. The idle and
+ * server. The server is cut before the lobby is entered, at the bid pop-up, once a card is on the
+ * table and while a match is being left; each time the error panel must show, its OK must lead
+ * back to login after it, and no exception may appear.
+ * Lines are located relative to echoed commands with After and SkipWhile. The idle and
  * all-pass cases pass different seed values to Start.Run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
-// Jobs 12 to 15 for multiplayer: the lobby's opponents, the match, leaving it, the connection error.
+// Jobs 12 to 15 for multiplayer: the lobby's opponents, the match, leaving it, the connection error
+// at each point the server can be lost.
 public class MultiplayerTests
 {
     static string SignedUp(string server = null) => Start.SignedUp("Mia", "Multi", server: server);
@@ -17,6 +22,34 @@
     {
         foreach (var name in new[] { "Olga", "Abe", "Rui" })
             Start.Run(Start.SignUp(name, "Other", Start.NewEmail()), server: server);
+    }
+
+    // The error panel must open, its OK must load scene 0 after it, scene 0 must be the last scene
+    // and nothing may throw on the way.
+    static void ShowsTheErrorAndReturnsToLogin(IEnumerable<string> lines)
+    {
+        Assert.Contains("Animator _errorScript.ErrorOn: True", lines);
+        Assert.Contains("Scene 0 loaded", lines.SkipWhile(l => l != "Animator _errorScript.ErrorOn: True"));
+        Assert.Equal("Scene 0 loaded", lines.Last(l => l.StartsWith("Scene")));
+        Assert.DoesNotContain(lines, l => l.StartsWith("Exception"));
+    }
+
+    // Starts a match on a server of its own, plays until `cut` appears and then stops that server.
+    static Table MatchCutAt(string cut, bool withoutSetBid = false)
+    {
+        string server = Start.NewServer(out var standIn);
+        ThreeOtherAccounts(server);
+        var table = new Table(1, SignedUp(server), server) { Play = "Multiplayer.PlayersPlay" };
+        if (withoutSetBid)
+            table.Answers.Remove("SetBid");
+        table.Click("FBLogin.PlayButtonClicked; TypeSelect.Multiplayer; MultiplayerSelector.MultiplayerStart");
+        bool reached = table.PlayUntil(l => l == cut);
+        if (!reached)
+            table.Dispose();
+        Assert.True(reached, "Never reached: " + cut);
+
+        standIn.Stop();
+        return table;
     }
 
     [Fact]
@@ -52,6 +85,25 @@
 
         Assert.Contains("Animator _gameselectController.MultiplayerLogin: True", lines.After("TypeSelect.Multiplayer"));
         Assert.Contains("Scene 0 loaded", lines.After("MultiplayerSelector.MultiplayerToLogin"));
+        // A logged-out player is sent to login quietly, not through the connection error.
+        Assert.DoesNotContain("Animator _errorScript.ErrorOn: True", lines);
+    }
+
+    [Fact]
+    public void WithTheServerDownBeforeTheLobbyNoMatchStartsAndTheErrorLeadsBackToLogin()
+    {
+        // The player is signed up and the others are seated on this server before it is stopped,
+        // so the missing server is the only difference from a working lobby.
+        string server = Start.NewServer(out var standIn);
+        ThreeOtherAccounts(server);
+        string prefs = SignedUp(server);
+        standIn.Stop();
+
+        var lines = Start.Run("FBLogin.PlayButtonClicked; TypeSelect.Multiplayer; MultiplayerSelector.MultiplayerStart; wait 10; _errorScript.OnErrorOkClicked", prefs, server: server);
+
+        ShowsTheErrorAndReturnsToLogin(lines);
+        Assert.DoesNotContain("Scene 2 loaded", lines);
+        Assert.DoesNotContain("Log: Multiplayer Shuffle.....", lines);
     }
 
     [Fact]
@@ -109,22 +161,33 @@
     [Fact]
     public void WithTheServerDownTheErrorPanelShowsAndLeadsBackToLogin()
     {
-        string server = Start.NewServer(out var standIn);
-        ThreeOtherAccounts(server);
-        using var table = new Table(1, SignedUp(server), server) { Play = "Multiplayer.PlayersPlay" };
         // With the SetBid entry removed, PlayUntil can stop while the bid pop-up is open, which is
         // a known point to cut the server.
-        table.Answers.Remove("SetBid");
-        table.Click("FBLogin.PlayButtonClicked; TypeSelect.Multiplayer; MultiplayerSelector.MultiplayerStart");
-        Assert.True(table.PlayUntil(l => l == "Animator _popinfoController.SetBid: True"));
-
-        standIn.Stop();
-        // These clicks need the stopped server. The error panel must appear, and its OK must lead
-        // to scene 0.
+        using var table = MatchCutAt("Animator _popinfoController.SetBid: True", withoutSetBid: true);
+        // These clicks need the stopped server.
         table.Click("PopInfo.TrumpPass; PopInfo.TrumpGo; _errorScript.OnErrorOkClicked");
 
-        Assert.Contains("Animator _errorScript.ErrorOn: True", table.Lines);
-        Assert.Equal("Scene 0 loaded", table.Lines.Last(l => l.StartsWith("Scene")));
+        ShowsTheErrorAndReturnsToLogin(table.Lines);
+    }
+
+    [Fact]
+    public void WithTheServerDownDuringCardPlayTheErrorPanelShowsAndLeadsBackToLogin()
+    {
+        using var table = MatchCutAt("Animator _tableController.CardOnTable0: True");
+        // The next play needs the stopped server.
+        table.Click("Multiplayer.PlayersPlay; _errorScript.OnErrorOkClicked");
+
+        ShowsTheErrorAndReturnsToLogin(table.Lines);
+    }
+
+    [Fact]
+    public void LeavingAMatchWithTheServerDownShowsTheErrorPanelAndLeadsBackToLogin()
+    {
+        using var table = MatchCutAt("Animator _tableController.CardOnTable0: True");
+        // The leave cannot reach the stopped server, so it must end at login rather than home.
+        table.Click("ExitToHome.HomeClicked; ExitToHome.ExitToHomeMultiYes; _errorScript.OnErrorOkClicked");
+
+        ShowsTheErrorAndReturnsToLogin(table.Lines);
     }
 
     [Fact]
